Leaving the outfit-change screen is fragile. If the stored screen type has no matching case, the avatar is reset and the window closes, but no screen is brought back. The player is left on an empty UI. Tapping confirm twice before the loading overlay finishes opens the overlay again and runs the whole teardown a second time. The teardown itself is a long switch that repeats the same lookups and hide steps in every branch, so each fix would have to be made several times. Exiting should always land on exactly one valid screen, exactly once.

Today Exit_Confirm opens the SmallLoading overlay for 1.3 and schedules Close by name at 1.25. Close walks the avatar parts from AVTMIN up to AVTMAX and clears the clothing bundles. It then looks up the object tagged "UI" and switches on m_eType. FreeChange and MissionChange share one branch, and Beauty, Display, Theme and PK each have their own. The comment above the switch says it plainly: a type with no case restores nothing, but the window still deactivates. So any EUI_Type value outside those six falls through. For example, a caller that passes a type meant for some other screen to Reset, or a new enum member added later, would hit it. The player then ends up with the change window switched off, the girl probably still visible, and nothing else active.

The second weakness is in Exit_Confirm. Nothing stops it from running twice. If the confirm button is pressed at time 0 and again at 0.5, the overlay is opened twice. Close is scheduled for 1.25 and again for 1.75. The first Close resets the world map or other screen and turns the window off. Whether the second Invoke still fires on a deactivated object is probably engine-dependent. If it does, it sends "Reset" to the target screen again and "ChangeLevel" to the UI root again. For the PK case it sends "Cover_Next" a second time, which would skip a cover. The test path sends Exit_Confirm once, so it never exercises this, but a real player can.

The third issue is structural, and it is what makes the first two awkward to fix. Every branch calls ui.GetComponent<Base>() on almost every line, five to eight times per branch. Four of the five branches contain the same three lines: HideAll on m_Girl, m_Girl off, m_ChangeClothing off. Each restored screen is switched on and then sent "Reset" with DontRequireReceiver. A fallback added to this switch would copy the world-map branch a second time.

So I am rewriting the tail of Close. The Base component is fetched once into a local. Three small private helpers take over the repeated steps. RestoreWindow turns a screen on and sends it "Reset". HideGirl does the three-line girl and change-clothing teardown. ReturnToWorldMap restores m_WorldMapWindow, sends "ChangeLevel" to the UI root and hides the girl. The branches then read as a list of what each screen type needs. Both world-map types and a new default case all call ReturnToWorldMap.

I chose the world map as the fallback because the class already treats it as the safe destination. m_eType is initialised to FreeChange precisely so that Close goes back to the world map if Reset never ran. A type Close does not know about is the same kind of situation: there is no specific screen to go back to, so the general one is the right answer. The other option would be to restore nothing and just log. That keeps the empty-screen bug and only makes it visible, and logging is not what this window is about.

For the double confirm, the smallest correct guard is to check IsInvoking("Close") at the top of Exit_Confirm and return early. The alternative, a bool field set in Exit_Confirm and cleared in Close, would also need clearing in Reset and whenever the window is reopened. It could get stuck if the window were hidden before Close fired. IsInvoking reads the scheduler's own state, so it cannot drift out of step with it. Once Close has run, nothing is pending, and the next time the window is shown a confirm works normally. IsInvoking is a plain MonoBehaviour method, so no new import is needed.

Order matters here because screens react to "Reset" and "ChangeLevel", so I keep every branch's calls in the same sequence as today. The world map path is still: map on, map "Reset", UI root "ChangeLevel", girl "HideAll", girl off, change-clothing off. In PK, both shop objects are still restored before the girl is hidden, and "Cover_Next" still comes last. Theme keeps its own shape: m_Attire_Theme is restored, then m_Theme_BG gets "HideAll" and is switched off, and then m_Theme_UI. Theme does not call HideGirl, because it never touched the girl. One detail: ui.SendMessage("ChangeLevel") was sent on the GameObject and is now sent on the Base component. Component.SendMessage delivers to every component on the same GameObject, so the receivers are the same.

The screen fields are all used with SetActive and SendMessage, so they are probably GameObject references on Base. RestoreWindow therefore takes a GameObject. If one of them were a component instead, the call would fail to compile, which would show up at once rather than misbehave silently. The avatar reset loop and the bundle clearing stay exactly where they are, before any screen is restored. The final gameObject.SetActive(false) still comes after every branch.

Concrete examples. With m_eType set to Beauty, the present code and the new code do the same thing: m_Attire_Beauty is switched on and sent "Reset", then the girl is hidden and switched off and m_ChangeClothing is switched off. With m_eType holding a value outside the six cases, the present code restores nothing and just deactivates the window. The new code runs ReturnToWorldMap, so m_WorldMapWindow is on and reset, "ChangeLevel" is sent, and the girl is hidden. With two confirms 0.5 apart, the present code opens the overlay twice and queues two Closes. The new code opens it once and queues one Close, and the second press returns immediately.

There is one edge case where behaviour shifts slightly. If no object carries the "UI" tag, the present code throws inside a branch when it dereferences ui, and does not throw for an unmatched type. The new code reads the component on the first line, so it throws there. Since every type now restores something, every path needs the UI root anyway, so failing early is consistent rather than a regression.

Several comments have to be mended. The file header should say that Close falls back to the world map and that a repeated confirm is ignored. The comment above the switch about unmatched types restoring nothing becomes false and needs rewriting. The PK comment about advancing m_Cover_SetAttire after both shop objects stays true and stays in place. So does the Theme comment about hiding m_Theme_BG and m_Theme_UI instead of the girl.

A test should pin down three things. First, after Reset with a type that has no case, Close leaves m_WorldMapWindow active and m_Girl and m_ChangeClothing inactive. Second, sending Exit_Confirm twice in a row queues only one Close, so "Cover_Next" reaches m_Cover_SetAttire once in the PK flow. Third, the existing Beauty, Display, Theme and PK flows still activate the same screens as before. The existing single-confirm dress-up test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Confirmation window for leaving the outfit-change screen, which then returns the player to
  * whichever screen opened it. Reset stores the screen type that Close later reads. Exit_Confirm
- * opens a loading overlay and schedules Close by name. Close then resets the avatar, clears
- * clothing bundles, restores the screen for the stored type and deactivates itself.
+ * opens a loading overlay and schedules Close by name; a repeated confirm while Close is pending
+ * is ignored. Close then resets the avatar, clears clothing bundles, restores the screen for the
+ * stored type (the world map for any type without a screen of its own) and deactivates itself.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     void Exit_Confirm()
     {
+        // A second confirm while Close is still pending would reopen the overlay and run the
+        // whole teardown twice, so it is ignored.
+        if ( IsInvoking("Close") )
+        {
+            return;
+        }
         SmallLoading.GetInit().Open(1.3f, false, true);
         // Close is scheduled at 1.25 s, slightly below the 1.3 passed to the overlay, so the
         // teardown runs while the overlay is still open.
@@ -42,73 +49,71 @@
         }
         // Bundles are cleared only after the avatar reset above.
         ClothingResManager.GetInit().ClearAllAssetBundle(true);
-        GameObject ui = GameObject.FindWithTag("UI");
-        // FreeChange and MissionChange share the world-map branch; a type with no case restores
-        // nothing, but the window still deactivates below.
+        Base ui = GameObject.FindWithTag("UI").GetComponent<Base>();
+        // FreeChange, MissionChange and any type without a case of its own go back to the world
+        // map, so the player never lands on an empty screen; the window deactivates below.
         switch ( m_eType )
         {
             case EUI_Type.FreeChange:
             case EUI_Type.MissionChange:
-                {
-                    ui.GetComponent<Base>().m_WorldMapWindow.SetActive(true);
-                    ui.GetComponent<Base>().m_WorldMapWindow.SendMessage("Reset", 
-                        SendMessageOptions.DontRequireReceiver);
-                    ui.SendMessage("ChangeLevel", SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Girl.SetActive(false);
-                    ui.GetComponent<Base>().m_ChangeClothing.SetActive(false);
-                }
+                ReturnToWorldMap(ui);
                 break;
             case EUI_Type.Beauty:
-                {
-                    ui.GetComponent<Base>().m_Attire_Beauty.SetActive(true);
-                    ui.GetComponent<Base>().m_Attire_Beauty.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Girl.SetActive(false);
-                    ui.GetComponent<Base>().m_ChangeClothing.SetActive(false);
-                }
+                RestoreWindow(ui.m_Attire_Beauty);
+                HideGirl(ui);
                 break;
             case EUI_Type.Display:
-                {
-                    ui.GetComponent<Base>().m_Attire_Display.SetActive(true);
-                    ui.GetComponent<Base>().m_Attire_Display.SendMessage("Reset",
-                        SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Girl.SetActive(false);
-                    ui.GetComponent<Base>().m_ChangeClothing.SetActive(false);
-                }
+                RestoreWindow(ui.m_Attire_Display);
+                HideGirl(ui);
                 break;
             // Unlike the other branches, Theme hides m_Theme_BG and m_Theme_UI instead of the girl
             // and the change-clothing screen.
             case EUI_Type.Theme:
-                {
-                    ui.GetComponent<Base>().m_Attire_Theme.SetActive(true);
-                    ui.GetComponent<Base>().m_Attire_Theme.SendMessage("Reset",
-                        SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Theme_BG.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Theme_BG.SetActive(false);
-                    ui.GetComponent<Base>().m_Theme_UI.SetActive(false);
-                }
+                RestoreWindow(ui.m_Attire_Theme);
+                ui.m_Theme_BG.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
+                ui.m_Theme_BG.SetActive(false);
+                ui.m_Theme_UI.SetActive(false);
                 break;
             case EUI_Type.PK:
-                {
-                    ui.GetComponent<Base>().m_AinShop.SetActive(true);
-                    ui.GetComponent<Base>().m_AinShop.SendMessage("Reset",
-                        SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_AinShop_Scene.SetActive(true);
-                    ui.GetComponent<Base>().m_AinShop_Scene.SendMessage("Reset",
-                        SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
-                    ui.GetComponent<Base>().m_Girl.SetActive(false);
-                    ui.GetComponent<Base>().m_ChangeClothing.SetActive(false);
-                    // Only the PK branch advances a cover, m_Cover_SetAttire, after restoring both
-                    // shop objects.
-                    ui.GetComponent<Base>().m_Cover_SetAttire.SendMessage("Cover_Next",
-                        SendMessageOptions.DontRequireReceiver);
-                }
+                RestoreWindow(ui.m_AinShop);
+                RestoreWindow(ui.m_AinShop_Scene);
+                HideGirl(ui);
+                // Only the PK branch advances a cover, m_Cover_SetAttire, after restoring both
+                // shop objects.
+                ui.m_Cover_SetAttire.SendMessage("Cover_Next",
+                    SendMessageOptions.DontRequireReceiver);
+                break;
+            default:
+                ReturnToWorldMap(ui);
                 break;
         }
         // The window's own deactivation comes last, after every branch's restore.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows a screen the change screen returns to and lets it refresh itself.
+    /// </summary>
+    void RestoreWindow(GameObject window)
+    {
+        window.SetActive(true);
+        window.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Hides the girl and the change-clothing screen, as every branch but Theme needs.
+    /// </summary>
+    void HideGirl(Base ui)
+    {
+        ui.m_Girl.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
+        ui.m_Girl.SetActive(false);
+        ui.m_ChangeClothing.SetActive(false);
+    }
+
+    void ReturnToWorldMap(Base ui)
+    {
+        RestoreWindow(ui.m_WorldMapWindow);
+        ui.SendMessage("ChangeLevel", SendMessageOptions.DontRequireReceiver);
+        HideGirl(ui);
+    }
 }
